Several barcode and rights tests promise more than they check. The barcode prefixes are walked in one loop that stops at the first wrong mode, and nothing notices a mode that has no prefix at all. The claim that only four modes get marked rests on one counterexample. The rules for unknown right texts, unknown field codes, encrypted barcode texts and unique ids likewise rest on one or two samples. We want each value reported as its own case, every barcode mode accounted for, and the thin samples widened, without losing any existing check.

The common weakness in these tests is the distance between what a name or comment says and what the body proves. The words "only", "any other", "each" and "one prefix for each mode" appear, yet behind them stands a single sample or a table that nobody compares with the enum. A regression that avoids the sampled value goes through unnoticed.

The prefix test is the clearest case. It builds a local dictionary of twenty modes and runs Assert.Matches on each inside a foreach. The first mismatch throws, so the remaining modes are never looked at. Suppose the prefixes of Person and Tuer both change: today the run reports a pattern starting with PN and ends there, and the TU mismatch only appears after the first is repaired. With one case per mode, both fail in the same run, each under the name of its mode.

The same dictionary carries the comment that it has one prefix for each mode except None, and nothing enforces that. If somebody extends BarcodeMode and forgets the prefix, the loop still visits its twenty known entries and passes. I want the table compared with Enum.GetValues, leaving out None. Both sides are sorted first, because the table is not necessarily written in the order of the enum and that order is not what matters here.

I also want the prefixes checked for being different from each other. The table itself has twenty distinct strings now, so this holds at once. It becomes useful when a later entry copies a neighbour's two letters: the per-mode case would be satisfied because program and table agree, while two kinds of barcode could no longer be told apart by their prefix.

Moving the dictionary up to the class makes it available to more than one test. It stays private, and a public static property turns it into rows, since MemberData needs a public source. The mode then appears in the signature of a public test method, which requires BarcodeMode itself to be public. That is probably so, as the tests already use it freely, but the build has to confirm it.

EncryptAndMark gains most from the shared table. The test name says the four marked modes only, and the body proves the negative half with Person alone. If Zylinder began to return ZY123, the present lines would still pass. Taking the table's keys without the four marked modes gives sixteen modes, Person among them, and each must return null for the data 123. I derive this list instead of writing it out, so a new mode is covered as soon as it enters the table.

The four positive assertions for EncryptAndMark stay exactly as they are. They spell out complete expected strings such as KY123, which reads better than a concatenation from the table and is independent of it. Only the Person assertion moves, since it becomes one of the generated cases. The None mode is not part of the table, so its behaviour in EncryptAndMark remains unstated; I prefer that to guessing.

For KeyProgrammRight the comment says that only the exact text YES allows, and the one sample is the lower-case yes. An implementation that trims its input but compares case-sensitively would accept "YES " and still satisfy the test. A theory with NO, yes, Yes, "YES " and TRUE covers another word, two other spellings and a trailing blank. The positive side is still held by the round trip just before it, which compares every option of the list with the option read back.

The null-list assertion sits right after the YES check in the same method. It belongs to the conversion of the list and not to the reading of one text, so it stays in the round-trip test while the text check leaves it. That way the stored-form test and the parsing test can each fail for one reason.

KeyFieldDescription has the same shape. Any other code hides the field, says the comment, but only 9 and null are tried. If the code 0 or 4 were read as view, nothing would fail now. I put 0, 4 and 22 beside 9 and null: the direct neighbours of the valid range, and a text that merely begins with a valid code. The valid codes 2, 3 and 1 join the same theory, so the whole mapping can be read in one place. The list round trip keeps asserting them too, because it also pins order and titles.

The Base32 round trip uses one text, KY4711-Größe, with twelve characters. Block ciphers tend to break at the block boundary, where the padding changes size, and that text does not probe it. I add texts of 15, 16 and 17 characters. If the text is encoded as UTF-8, which is probable but not established by these lines, they lie just below, on and just above one 16-byte block. Even under another encoding they remain valid round trips of different lengths, so the cases are correct either way.

The umlaut text remains the first case, and every text goes through all three existing checks: the output alphabet, the plain round trip and the lower-case round trip. Key and IV still come from GetRandomKey for each case. I leave that alone, since the round trip is meant to hold for any key.

For unique ids, the present test takes two and asserts that they differ. A counter that merely alternates between two values would pass. Twenty reads in a row, all twelve digits and all different, make a stronger statement about ids that probably fall into the same second. I deliberately stop at twenty: the counter presumably has few digits, and a very long run could reach its limit, which is a separate question. The second id of the existing test also gets the digit check that only the first has today.

An alternative for all of this would be to keep the loops, collect failures in a list and assert that it is empty. That would report everything too, but it builds by hand what xUnit theories already provide, and it hides the individual cases from the test runner. The cost of theories is a higher number of reported tests. The names of the existing test methods stay, so selecting by method name still reaches them, though the assertions that move out then run under their new names. The header comment should mention the one-case-per-value layout.

@@ -4,7 +4,8 @@
  * rights as elements with "YES" or "NO" values, while KeyProgrammRight and KeyFieldDescription
  * turn stored elements back into options. BarcodeSchluesselTests checks RSAFunctions' encryption
  * wrapped in Base32 and Base64, plus the barcode texts from KeyBarcodeHelper and KeyBarcode, which
- * start with a two-letter prefix for each BarcodeMode.
+ * start with a two-letter prefix for each BarcodeMode. Right texts, field codes and barcode modes
+ * run as one case per value, so a failure names the value and does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,20 @@
             var back = user.MetaProgramRights.Select(a => new KeyProgrammRight(a)).ToList();
             Assert.Equal(list.Select(r => r.Id), back.Select(r => r.Titel));
             Assert.Equal(list.Select(r => r.CurrentOption), back.Select(r => r.CurrentOption));
-            // Only the exact text "YES" allows.
-            Assert.Equal(KeyProgrammRight.Options.disallowed, new KeyProgrammRight(new KeyAttribute("x", "yes")).CurrentOption);
             // A null list gives an empty document rather than an exception.
             Assert.Empty(ProgrammRightHelper.ProgrammRightsToBson(null));
+        }
+
+        [Theory]
+        [InlineData("NO")]
+        [InlineData("yes")]
+        [InlineData("Yes")]
+        [InlineData("YES ")]
+        [InlineData("TRUE")]
+        public void KeyProgrammRight_DisallowsEveryTextOtherThanYes(string text)
+        {
+            // Only the exact text "YES" allows; another case or a trailing blank is not forgiven.
+            Assert.Equal(KeyProgrammRight.Options.disallowed, new KeyProgrammRight(new KeyAttribute("x", text)).CurrentOption);
         }
 
         [Fact]
@@ -109,17 +120,65 @@
             Assert.Equal(
                 new[] { KeyFieldDescription.Options.edit, KeyFieldDescription.Options.view, KeyFieldDescription.Options.hide },
                 back.Select(f => f.CurrentOption).ToArray());
-            // Any other code, and a missing one, hides the field.
-            Assert.Equal(KeyFieldDescription.Options.hide, new KeyFieldDescription(new KeyAttribute("x", "9")).CurrentOption);
-            // A null code hides the field just as an unknown code does.
-            Assert.Equal(KeyFieldDescription.Options.hide, new KeyFieldDescription(new KeyAttribute("x", null)).CurrentOption);
+        }
+
+        [Theory]
+        [InlineData("2", KeyFieldDescription.Options.edit)]
+        [InlineData("3", KeyFieldDescription.Options.view)]
+        [InlineData("1", KeyFieldDescription.Options.hide)]
+        // The neighbours of the valid codes, and a text that only begins with one.
+        [InlineData("0", KeyFieldDescription.Options.hide)]
+        [InlineData("4", KeyFieldDescription.Options.hide)]
+        [InlineData("22", KeyFieldDescription.Options.hide)]
+        [InlineData("9", KeyFieldDescription.Options.hide)]
+        // A null code hides the field just as an unknown code does.
+        [InlineData(null, KeyFieldDescription.Options.hide)]
+        public void KeyFieldDescription_HidesTheFieldForEveryCodeOtherThanEditAndView(
+            string code, KeyFieldDescription.Options expected)
+        {
+            Assert.Equal(expected, new KeyFieldDescription(new KeyAttribute("x", code)).CurrentOption);
         }
     }
 
     public class BarcodeSchluesselTests
     {
-        [Fact]
-        public void EncryptToBase32_GivesBarcodeTextThatDecryptFromBase32ReadsBack()
+        // One prefix for each mode except None.
+        private static readonly Dictionary<BarcodeMode, string> Prefixes = new Dictionary<BarcodeMode, string>
+        {
+            [BarcodeMode.SchluesselEntleihe] = "SE", [BarcodeMode.ZylinderEntleihe] = "ZE",
+            [BarcodeMode.AusgabeBeleg] = "AB", [BarcodeMode.Schluessel] = "KY",
+            [BarcodeMode.Rueckgabebeleg] = "RU", [BarcodeMode.Document] = "DO",
+            [BarcodeMode.Person] = "PN", [BarcodeMode.Zylinder] = "ZY",
+            [BarcodeMode.Schliessanlage] = "SL", [BarcodeMode.Schluesselkasten] = "SK",
+            [BarcodeMode.Tuer] = "TU", [BarcodeMode.Objekt] = "OB",
+            [BarcodeMode.Anlage] = "AN", [BarcodeMode.Liegenschaft] = "LI",
+            [BarcodeMode.Historie] = "HS", [BarcodeMode.SchluesselRueckgabe] = "RS",
+            [BarcodeMode.ZylinderRueckgabe] = "RZ", [BarcodeMode.Bericht] = "RP",
+            [BarcodeMode.Schliessplan] = "SP", [BarcodeMode.Lageplan] = "LP",
+        };
+
+        // The only modes for which EncryptAndMark puts the prefix before given data.
+        private static readonly BarcodeMode[] MarkedModes =
+        {
+            BarcodeMode.Schluessel, BarcodeMode.SchluesselEntleihe,
+            BarcodeMode.ZylinderEntleihe, BarcodeMode.AusgabeBeleg,
+        };
+
+        public static IEnumerable<object[]> ModesWithPrefix =>
+            Prefixes.Select(p => new object[] { p.Key, p.Value });
+
+        // Derived from the table, so a mode added there is covered here as well.
+        public static IEnumerable<object[]> UnmarkedModes =>
+            Prefixes.Keys.Except(MarkedModes).Select(m => new object[] { m });
+
+        [Theory]
+        // The umlaut and ß check that non-ASCII text comes back unchanged.
+        [InlineData("KY4711-Größe")]
+        // 15, 16 and 17 ASCII characters, around the size of one 16-byte block.
+        [InlineData("KY4711-Schluess")]
+        [InlineData("KY4711-Schluesse")]
+        [InlineData("KY4711-Schluessel")]
+        public void EncryptToBase32_GivesBarcodeTextThatDecryptFromBase32ReadsBack(string text)
         {
             // A new RSAFunctions for each test; the key and IV come from GetRandomKey, so this
             // round trip depends on no fixed bytes.
@@ -128,14 +187,13 @@
             var key = rsa.GetRandomKey();
             var iv = rsa.GetRandomKey();
 
-            // The umlaut and ß check that non-ASCII text comes back unchanged.
-            var encrypted = rsa.EncryptToBase32("KY4711-Größe", key, iv);
+            var encrypted = rsa.EncryptToBase32(text, key, iv);
 
             // The output uses only A to Z and 2 to 7, the Base32 alphabet.
             Assert.Matches("^[A-Z2-7]+$", encrypted);
-            Assert.Equal("KY4711-Größe", rsa.DecryptFromBase32(encrypted, key, iv));
+            Assert.Equal(text, rsa.DecryptFromBase32(encrypted, key, iv));
             // A scanner may deliver lower case.
-            Assert.Equal("KY4711-Größe", rsa.DecryptFromBase32(encrypted.ToLowerInvariant(), key, iv));
+            Assert.Equal(text, rsa.DecryptFromBase32(encrypted.ToLowerInvariant(), key, iv));
         }
 
         [Fact]
@@ -166,28 +224,29 @@
             Assert.Same(Array.Empty<byte>(), new RSAFunctions().DecryptFromBase64("kein Base64!"));
         }
 
-        [Fact]
-        public void GenerateCode_PutsThePrefixOfTheModeBeforeTenRandomLettersOrDigits()
-        {
-            // One prefix for each mode except None.
-            var prefixes = new Dictionary<BarcodeMode, string>
-            {
-                [BarcodeMode.SchluesselEntleihe] = "SE", [BarcodeMode.ZylinderEntleihe] = "ZE",
-                [BarcodeMode.AusgabeBeleg] = "AB", [BarcodeMode.Schluessel] = "KY",
-                [BarcodeMode.Rueckgabebeleg] = "RU", [BarcodeMode.Document] = "DO",
-                [BarcodeMode.Person] = "PN", [BarcodeMode.Zylinder] = "ZY",
-                [BarcodeMode.Schliessanlage] = "SL", [BarcodeMode.Schluesselkasten] = "SK",
-                [BarcodeMode.Tuer] = "TU", [BarcodeMode.Objekt] = "OB",
-                [BarcodeMode.Anlage] = "AN", [BarcodeMode.Liegenschaft] = "LI",
-                [BarcodeMode.Historie] = "HS", [BarcodeMode.SchluesselRueckgabe] = "RS",
-                [BarcodeMode.ZylinderRueckgabe] = "RZ", [BarcodeMode.Bericht] = "RP",
-                [BarcodeMode.Schliessplan] = "SP", [BarcodeMode.Lageplan] = "LP",
-            };
-            foreach (var prefix in prefixes)
-            {
-                // The prefix is followed by exactly ten letters of either case or digits.
-                Assert.Matches("^" + prefix.Value + "[A-Za-z0-9]{10}$", KeyBarcodeHelper.GenerateCode(prefix.Key));
-            }
+        [Theory]
+        [MemberData(nameof(ModesWithPrefix))]
+        public void GenerateCode_PutsThePrefixOfTheModeBeforeTenRandomLettersOrDigits(BarcodeMode mode, string prefix)
+        {
+            // The prefix is followed by exactly ten letters of either case or digits.
+            Assert.Matches("^" + prefix + "[A-Za-z0-9]{10}$", KeyBarcodeHelper.GenerateCode(mode));
+        }
+
+        [Fact]
+        public void Prefixes_NameEveryModeExceptNoneAndAreAllDifferent()
+        {
+            var modes = Enum.GetValues(typeof(BarcodeMode)).Cast<BarcodeMode>()
+                .Where(m => m != BarcodeMode.None);
+
+            // A new mode must get its prefix in the table, or it would go untested.
+            Assert.Equal(modes.OrderBy(m => m), Prefixes.Keys.OrderBy(m => m));
+            // With a shared prefix, two kinds of barcode could not be told apart.
+            Assert.Equal(Prefixes.Count, Prefixes.Values.Distinct().Count());
+        }
+
+        [Fact]
+        public void GenerateCode_GivesNullForNoneAndAnotherCodeOnEachCall()
+        {
             // BarcodeMode.None has no prefix and gives null.
             Assert.Null(KeyBarcodeHelper.GenerateCode(BarcodeMode.None));
             // Two codes for the same mode differ because of their random part.
@@ -205,8 +264,14 @@
             Assert.Equal("AB123", KeyBarcodeHelper.EncryptAndMark("123", BarcodeMode.AusgabeBeleg));
             // Without data a random code follows the prefix, as in GenerateCode.
             Assert.Matches("^KY[A-Za-z0-9]{10}$", KeyBarcodeHelper.EncryptAndMark("", BarcodeMode.Schluessel));
-            // Person is a known mode but not one of the four, so the result is null.
-            Assert.Null(KeyBarcodeHelper.EncryptAndMark("123", BarcodeMode.Person));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnmarkedModes))]
+        public void EncryptAndMark_GivesNullForEveryModeOutsideTheFour(BarcodeMode mode)
+        {
+            // These modes have a prefix for GenerateCode, but given data is not marked with it.
+            Assert.Null(KeyBarcodeHelper.EncryptAndMark("123", mode));
         }
 
         [Fact]
@@ -227,6 +292,18 @@
             // Two ids taken straight after each other, possibly in the same second, must still
             // differ.
             Assert.NotEqual(first, second);
+            Assert.Matches("^[0-9]{12}$", second);
+        }
+
+        [Fact]
+        public void GetUniqueId_GivesTwentyDifferentIdsInARow()
+        {
+            // A run this short normally falls into one second, so the counter has to keep the ids
+            // apart.
+            var ids = Enumerable.Range(0, 20).Select(_ => KeyBarcode.GetUniqueId).ToList();
+
+            Assert.All(ids, id => Assert.Matches("^[0-9]{12}$", id));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
     }
 }
